When a battle record arrives with a negative camp count, or a camp block's declared length differs from what its decoder consumes, reading carries on silently and the record just looks wrong. Report these cases with enough detail to find the record, without changing what is decoded.

ReadUnzipBuf takes the camp count as an Int16 and loops while j is below it. A negative count therefore skips the loop exactly as zero does. Inside the loop, each camp decodes itself and then setPosition moves the buffer to the declared end, whatever the decoder consumed. That realignment is right, but it also hides the evidence: if sender and reader disagree about the camp layout, the camp gets odd values and nothing says so. BattleRecordMgr then builds its view from getCamps and the other getters, so the symptom probably surfaces far from its cause.

The start position and declared length are already held in locals, so I only need to compare the buffer position right after the camp is decoded, before setPosition overwrites it. I don't want to throw, because such records are read today and callers should keep getting them. The two directions deserve different levels. Reading past the declared end means the camp took bytes that are not its own, which is a warning. Stopping short may only mean a sender with extra trailing fields, so that is informational. Trace from the standard library suits this, since it adds no dependency. Whether the build defines TRACE and routes a listener somewhere useful still has to be checked.

Take a declared length of 230 where the decoder consumes 234. Today the position goes back to the start plus 230 and no message appears; afterwards the position is the same and a warning gives the record id, camp index, 234 and 230. With 234 declared and 234 consumed, nothing is logged in either case. A count of -1 reads no camps now and still reads none, but a warning names the record and the count. Zero stays silent, as it is an ordinary empty list.

A test should attach a trace listener and pin down one message for each of the three odd cases, none for matching lengths or a zero count, and the same decoded values as before. If the camp decoder itself throws, the comparison is never reached and the exception propagates as it does now. A list of many records from a newer sender could produce one informational line per camp, which I accept because that level can be filtered.

@@ -148,12 +148,31 @@
             // A count of zero or below leaves camps untouched and goes straight to
             // battleResVersion; decoded camps are appended after any already in the list.
             Int16 num8 = _buf.getShort();
+            if (num8 < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ZALSALIO_NormalBattleRecordInfo: record {0} has negative camp count {1}, no camps read", recordId, num8);
+            }
             for (int j = 0; j < num8; j++)
             {
                 ZALSALIO_NormalBattleRecordCamp temp_struct = new ZALSALIO_NormalBattleRecordCamp();
                 int subbuflen14 = (int)_buf.getInt();
                 int curpos14 = _buf.getCurPos();
                 temp_struct.ReadUnzipBuf(_buf); //camp
+                // Compared before the position is reset below, which would hide any difference.
+                int readlen14 = _buf.getCurPos() - curpos14;
+                if (readlen14 > subbuflen14)
+                {
+                    // The camp took bytes beyond its own block, so its last fields are suspect.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ZALSALIO_NormalBattleRecordInfo: record {0} camp {1} read {2} bytes, past its declared {3}", recordId, j, readlen14, subbuflen14);
+                }
+                else if (readlen14 < subbuflen14)
+                {
+                    // Possibly a sender with extra trailing fields; they are skipped.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ZALSALIO_NormalBattleRecordInfo: record {0} camp {1} read {2} bytes of its declared {3}", recordId, j, readlen14, subbuflen14);
+                }
                 // Landing at the declared end of each camp keeps the next prefix, or
                 // battleResVersion after the last camp, aligned.
                 _buf.setPosition(curpos14 + subbuflen14);
